The image size result only gives out width and height after each has been limited to its parameter's decimal format. Anyone who needs the proportions of the image, or the zoom at which it fits a given area, has to calculate from those limited figures. For small sizes the error is visible, and the scaled image can overflow the area. The image size should supply both answers itself, based on the values it holds. A size without positive width and height should give zero, and an area that is not positive should be rejected. Width and height must keep returning what they return today.

Width and Height each look up a parameter by name, cast it to Param<double>, and pass its Value and its DecimalFormat through LimitDoubleNumber.Limit. That suits a figure that gets shown or reported. It also means the stored number never leaves through these two properties: a caller gets the limited one or nothing.

That becomes a problem as soon as someone calculates with the size. The two natural calculations on an image size are its proportions and the factor that makes it fit an area, and both are divisions. Dividing by a number that has already lost digits magnifies the loss, and the smaller the image is in its unit, the worse it gets. The information needed for a good answer is already in the object, so the object is the right place to produce it.

Take a stored width of 12.345 and a stored height of 0.44, and assume a decimal format that keeps one decimal. Width gives 12.3 and Height gives 0.4, so a caller dividing them today gets 30.75. The stored values give about 28.06. With the new AspectRatio property the result is 28.06, while Width and Height still give 12.3 and 0.4.

The fit case shows the practical harm. For an area of 100 by 10, a caller working from the limited figures takes the smaller of 100 / 12.3 and 10 / 0.4, which is about 8.130. Applied to the real width of 12.345 that gives about 100.37, wider than the area. GetScaleToFit takes the smaller of 100 / 12.345 and 10 / 0.44, about 8.100, and the width lands on 100. A factor that is meant to guarantee a fit has to come from the stored values.

I considered exposing the raw width and height as two more public properties and leaving the arithmetic to callers. That would put two widths side by side on one class, with only a comment to say which to use, and every caller would still have to handle a zero height. Changing Width and Height to return the stored values is not an option either, since whoever reads them now relies on the limited figures. Two answers that are hard to misuse seem better than two more numbers.

The parameter lookup is now needed in four places, so I move it into a private GetDimension, and the limiting step into GetLimitedValue, which Width and Height both use. The names "width" and "height" become constants so that the limited and the exact readings cannot drift apart. The cast stays an as cast followed by a member access, so a parameter of another type still fails with a null reference as it does at present. The one internal difference is that each getter fetches its parameter once instead of twice.

A size with a zero or negative dimension has no meaningful proportions. Plain double division would return infinity for a zero height and NaN when both are zero, and such values tend to travel a long way into layout code before anything breaks. I return 0 from both new members in that case. Zero cannot be confused with a normal answer, because positive dimensions of ordinary magnitude give a positive ratio and a positive scale. A stored NaN also ends up as 0, since the comparison with zero is false for it.

The area arguments are a different matter: they come from the caller, and a width of 0 or -5 is a mistake in the call rather than a state of the image. GetScaleToFit throws ArgumentOutOfRangeException with the name of the offending argument. I write the test as a negated greater-than so that NaN is refused too. Positive infinity is allowed and has a useful meaning, no limit in that direction: with an infinite height the width alone decides. If both are infinite the factor is infinite as well, which is the honest answer to a question without limits.

The result of GetScaleToFit is not capped at 1. A small image in a large area gives a factor above 1, and a caller who only wants to shrink can take the minimum with 1. Capping it inside would hide the enlargement from those who want it. The factor is also returned without any limiting, because limiting could push it upwards and bring the overflow back. The area has to be given in the same unit as the image size, and the parameter documentation says so.

ImageSize is registered in the container as the implementation of IImageSizeType. The new members live on the class, so code that holds only the interface does not get them until the interface declares them as well. That is a separate step in another file, and it should first be checked whether anything else implements the interface. Nothing that compiles against the interface now is affected, because Width and Height keep their names, types and results.

Tests should pin Width and Height to the same limited results as before, and the ratio and the factor to the stored values, using sizes like 12.345 by 0.44 where the two readings differ clearly. Further cases worth having are one where the height is the tighter limit, one where the factor is above 1, a zero height giving 0 from both members, one infinite direction, and rejection of 0, a negative number and NaN for each argument separately.

@@ -8,10 +8,15 @@
 namespace DomainObjects.ToolResults
 {
     /// <summary>
-    /// Class for ImageSize
+    /// Class for ImageSize. Width and Height are limited to their decimal format, while the
+    /// aspect ratio and the scale to fit are calculated from the stored values.
     /// </summary>
     public class ImageSize : DomainObjectBase, IImageSizeType
     {
+        // Names of the parameters that hold the size
+        private const string WidthParamName = "width";
+        private const string HeightParamName = "height";
+
         #region Properties
 
         /// <summary>
@@ -24,7 +29,7 @@
         {
             // Rounded through LimitDoubleNumber with the parameter's DecimalFormat rather than
             // returned raw.
-            get { return LimitDoubleNumber.Limit((_params["width"] as Param<double>).Value, (_params["width"] as Param<double>).DecimalFormat); }
+            get { return GetLimitedValue(WidthParamName); }
         }
 
         /// <summary>
@@ -35,7 +40,25 @@
         /// </value>
         public double Height
         {
-            get { return LimitDoubleNumber.Limit((_params["height"] as Param<double>).Value, (_params["height"] as Param<double>).DecimalFormat); }
+            get { return GetLimitedValue(HeightParamName); }
+        }
+
+        /// <summary>
+        /// Gets the ratio of width to height of the image result.
+        /// </summary>
+        /// <value>
+        /// The stored width divided by the stored height, or 0 if either is not positive.
+        /// </value>
+        public double AspectRatio
+        {
+            // Dividing Width by Height instead would carry the rounding of both into the ratio.
+            get
+            {
+                double width = GetDimension(WidthParamName).Value;
+                double height = GetDimension(HeightParamName).Value;
+
+                return (width > 0 && height > 0) ? width / height : 0;
+            }
         }
         #endregion
 
@@ -48,6 +71,31 @@
         public ImageSize(string name, IExtendedXmlDocument doc, XmlSchema schema)
             : base(name, doc, schema)
         {
+        }
+
+        /// <summary>
+        /// Gets the largest factor at which the image, with its proportions kept, fits the given area.
+        /// </summary>
+        /// <param name="availableWidth">The width of the area, in the unit of the image size.</param>
+        /// <param name="availableHeight">The height of the area, in the unit of the image size.</param>
+        /// <returns>The scale factor, or 0 if the stored width or height is not positive.</returns>
+        public double GetScaleToFit(double availableWidth, double availableHeight)
+        {
+            // Negated comparisons, so that NaN is refused as well
+            if (!(availableWidth > 0))
+            {
+                throw new ArgumentOutOfRangeException("availableWidth");
+            }
+
+            if (!(availableHeight > 0))
+            {
+                throw new ArgumentOutOfRangeException("availableHeight");
+            }
+
+            double width = GetDimension(WidthParamName).Value;
+            double height = GetDimension(HeightParamName).Value;
+
+            return (width > 0 && height > 0) ? Math.Min(availableWidth / width, availableHeight / height) : 0;
         }
 
         /// <summary>
@@ -66,6 +114,23 @@
         protected override string GetElementName()
         {
             return "size";
+        }
+
+        /// <summary>
+        /// Gets the parameter that holds the given dimension, with its stored value.
+        /// </summary>
+        private Param<double> GetDimension(string paramName)
+        {
+            return _params[paramName] as Param<double>;
+        }
+
+        /// <summary>
+        /// Gets the given dimension limited to the decimal format of its parameter.
+        /// </summary>
+        private double GetLimitedValue(string paramName)
+        {
+            Param<double> dimension = GetDimension(paramName);
+            return LimitDoubleNumber.Limit(dimension.Value, dimension.DecimalFormat);
         }
 
         /// <summary>
